The code that builds the audio player view writes out the same set-up again and again. Twelve icon buttons repeat identical lines for image source, size, accessible name, flex defaults and centring. The small icons beside labels, the centred text labels and the tap wiring are repeated in the same way. What makes one control different is hard to spot, and a change to the common look has to be made many times over. Each shared set-up should be stated once, leaving only real differences where a control is built. The player must look and behave exactly as it does today.

The row of extended controls shows the problem best. replayButton, stopButton, nextButton, autoPlayButton, repeatButton, speedButton and shuffleButton each get a new ImageButtonCustom, a dynamic resource for ImageButton.SourceProperty, a HeightRequest, a WidthRequest, an accessible name, a call to ApplyFlexDefaults and a call to CenterView. Only the resource key, the name and the size differ, plus how the click is handled. The same seven statements appear for downloadButton, playAyatButton, ayatActionButton, favouriteButton and playSurahButton, which makes twelve copies.

The cost lies less in the length than in what the length hides. favouriteButton has an opacity, a margin and an explicit place in the accessible tree, and those three facts sit interleaved with seven lines that say nothing specific. repeatButton is 17 units square while its neighbours are between 25 and 30, and that too is easy to read past. Someone adding another button has to copy a block and rename every line, and a missed rename quietly configures the wrong control.

Three smaller patterns repeat as well. ayatIcon, playSurahIcon and reciterIcon are the same Image: the key from StringAt815, 22 by 22, centred both ways, differing only in the accessible name. surahNameLabel, reciterNameLabel and positionLabel share a font size, a text alignment and centring, and differ only in text and in the FontFamily binding that surahNameLabel alone has. Four tap recognizers are created, hooked to a handler and added to a view in three statements each.

I want one small factory per pattern, in the same style as ApplyFlexDefaults and CenterView, which already take the first step. CreateIconButton takes the resource key, the name and a single size, and returns a finished ImageButtonCustom. CreateLabelIcon takes the accessible name, CreateCenteredLabel takes the text, and AddTapHandler takes the view and the handler.

A table of button descriptions with a loop is the obvious alternative, and I reject it. The buttons are assigned to individual members that the rest of the class probably uses by name, so a loop would need setters or a lookup to reach them. It would also have to carry opacity, margins and behaviours as optional columns, which is harder to follow than a few plain statements after a factory call.

A shared XAML-like style for the buttons is the other option. It would move the values into a Style object whose setters rank below local values, and ApplyFlexDefaults and CenterView set local values directly. Mixing the two changes how later assignments behave, for example if other code clears a property. Plain assignments inside a factory keep every value local, exactly as it is now.

The factory has no handler parameter. Two buttons have no Clicked subscription here at all beyond a RepeatButtonBehavior with ClickedOrHeldDown, and ayatActionButton has neither. A nullable handler argument would blur that. Keeping each `Clicked +=` line beside the button also keeps the wiring visible, which matters because some handler names do not match their control: repeatButton goes to OnShareClicked, downloadButton to OnSurahListChanged and playAyatButton to OnAppearing. I carry those over untouched, since whether they are intended is a separate question.

Some statements change their relative order. playAyatButton sets IsVisible right after construction today, and afterwards it sets it once the factory returns. surahNameLabel gets its FontFamily binding before its font size now, and will get it after. These are independent properties, and none of these views has been added to its parent yet when they are set, so the final state is the same. The one thing worth checking is whether ImageButtonCustom reacts to individual property changes in an order-sensitive way; I think that is unlikely.

Taking nextButton as an example, the present lines give it the key from StringAt833, a height and width of 25, the name from NextButtonName and centre alignment on both axes. With the new lines, CreateIconButton receives that key, that name and 25d, assigns the one size to both HeightRequest and WidthRequest, and calls the same two helpers. OnNextClicked is then attached once, as before, and the button lands in expandedPanel at the same position.

favouriteButton is the more demanding case. Today it ends with opacity 0.8, margin 5, 0, 5, 0, a size of 19 by 19 and SetIsInAccessibleTree set to true. The factory call supplies the 19 and the common parts, and the other three stay as explicit statements next to the Clicked line. The outcome is equal, and those statements now stand out as what is special about this button.

The main hazard in the new shape is that the first two parameters of CreateIconButton are both strings. Swapping them compiles and yields a button without an image and with a resource key as its spoken name. I keep the order the same at all twelve calls, key then name then size, and document it on the method. A dedicated key type would be out of proportion for a private helper.

AddTapHandler takes a System.EventHandler, the type of the Tapped event, so the existing method names convert at the call just as they do with `+=`. I qualify the type at its single use. The parameter is a View because GestureRecognizers belongs to View, which covers both the stacks and descriptionLabel.

Failure behaviour deserves care, because SurahList holds a static AudioPlayerCustom, so construction can run inside a type initializer, where an exception is awkward to trace. The factories call the same parsing helpers with the same StringTable values, so a value that converts today still converts, and one that throws still throws while the view is being built. Nothing is caught or defaulted. The public constructor and ToggleFavourite are not involved.

A test should build the control with the application resources loaded and walk the visual tree, pinning for each of the twelve buttons the HeightRequest, WidthRequest, accessible name, layout options and position among its siblings. It should also check the 22-unit icons, the alignment of the three labels, the opacity and margin of favouriteButton, and that each of the four tappable views has exactly one recognizer. Running the same assertions against the present code first gives the baseline, and a swapped key and name would show up at once in the accessible names.

@@ -61,14 +61,8 @@
             topStack.Spacing = 3d;
             topStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            downloadButton = new ImageButtonCustom();
-            downloadButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt941());
-            downloadButton.HeightRequest = 20d;
-            downloadButton.WidthRequest = 20d;
+            downloadButton = CreateIconButton(StringTable.StringAt941(), StringTable.DownloadButtonName(), 20d);
             downloadButton.Clicked += OnSurahListChanged;
-            AutomationProperties.SetName(downloadButton, StringTable.DownloadButtonName());
-            ApplyFlexDefaults(downloadButton);
-            CenterView(downloadButton);
             topStack.Children.Add(downloadButton);
 
             controlsStack = new StackLayout();
@@ -76,9 +70,7 @@
             controlsStack.Spacing = 0d;
             CenterView(controlsStack);
             controlsStack.SetBinding(VisualElement.FlowDirectionProperty, TranslateFlowDirection(StringTable.FlowDirectionTranslateKey()));
-            var controlsTap = new TapGestureRecognizer();
-            controlsTap.Tapped += OnRetryClicked;
-            controlsStack.GestureRecognizers.Add(controlsTap);
+            AddTapHandler(controlsStack, OnRetryClicked);
 
             ayatBadge = new LabelCustom();
             ayatBadge.Text = StringTable.GetString18();
@@ -87,87 +79,44 @@
             CenterView(ayatBadge);
             controlsStack.Children.Add(ayatBadge);
 
-            ayatIcon = new Image();
-            ayatIcon.SetDynamicResource(Image.SourceProperty, StringTable.StringAt815());
-            AutomationProperties.SetName(ayatIcon, StringTable.AyatIconName());
-            ayatIcon.HorizontalOptions = LayoutOptions.Center;
-            ayatIcon.HeightRequest = 22d;
-            ayatIcon.WidthRequest = 22d;
-            ayatIcon.VerticalOptions = LayoutOptions.Center;
+            ayatIcon = CreateLabelIcon(StringTable.AyatIconName());
             controlsStack.Children.Add(ayatIcon);
             topStack.Children.Add(controlsStack);
 
-            playAyatButton = new ImageButtonCustom();
+            playAyatButton = CreateIconButton(StringTable.StringAt818(), StringTable.PlayAyatButtonName(), 25d);
             playAyatButton.IsVisible = ParseVisibility(StringTable.IsVisibleValue());
-            playAyatButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt818());
-            playAyatButton.HeightRequest = 25d;
-            playAyatButton.WidthRequest = 25d;
             playAyatButton.Clicked += OnAppearing;
-            AutomationProperties.SetName(playAyatButton, StringTable.PlayAyatButtonName());
-            ApplyFlexDefaults(playAyatButton);
-            CenterView(playAyatButton);
             topStack.Children.Add(playAyatButton);
 
-            ayatActionButton = new ImageButtonCustom();
+            ayatActionButton = CreateIconButton(StringTable.StringAt937(), StringTable.AyatActionButtonName(), 25d);
             ayatActionButton.IsVisible = ParseVisibility(StringTable.IsVisibleValue());
             ayatActionButton.Opacity = 0.8;
-            ayatActionButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt937());
-            ayatActionButton.HeightRequest = 25d;
-            ayatActionButton.WidthRequest = 25d;
-            AutomationProperties.SetName(ayatActionButton, StringTable.AyatActionButtonName());
-            ApplyFlexDefaults(ayatActionButton);
-            CenterView(ayatActionButton);
             topStack.Children.Add(ayatActionButton);
 
-            favouriteButton = new ImageButtonCustom();
+            favouriteButton = CreateIconButton(StringTable.StringAt914(), StringTable.FavouriteButtonName(), 19d);
             favouriteButton.Opacity = 0.8;
-            favouriteButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt914());
             favouriteButton.Margin = new Thickness(5d, 0d, 5d, 0d);
-            favouriteButton.HeightRequest = 19d;
-            favouriteButton.WidthRequest = 19d;
             favouriteButton.Clicked += OnFavouriteClicked;
             AutomationProperties.SetIsInAccessibleTree(favouriteButton, true);
-            AutomationProperties.SetName(favouriteButton, StringTable.FavouriteButtonName());
-            ApplyFlexDefaults(favouriteButton);
-            CenterView(favouriteButton);
             topStack.Children.Add(favouriteButton);
 
             progressStack = new StackLayout();
             progressStack.Orientation = StackOrientation.Horizontal;
             progressStack.Margin = new Thickness(5d, 0d, 5d, 0d);
             CenterView(progressStack);
-            var progressTap = new TapGestureRecognizer();
-            progressTap.Tapped += OnRefreshClicked;
-            progressStack.GestureRecognizers.Add(progressTap);
-
-            surahNameLabel = new Label();
+            AddTapHandler(progressStack, OnRefreshClicked);
+
+            surahNameLabel = CreateCenteredLabel(StringTable.GetString18());
             surahNameLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.FontFamilyTranslateKey()));
-            surahNameLabel.FontSize = ParseFontSize(StringTable.GetString20());
-            surahNameLabel.Text = StringTable.GetString18();
-            surahNameLabel.HorizontalOptions = LayoutOptions.Center;
-            surahNameLabel.HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString593());
-            surahNameLabel.VerticalOptions = LayoutOptions.Center;
             progressStack.Children.Add(surahNameLabel);
 
-            playSurahIcon = new Image();
-            playSurahIcon.SetDynamicResource(Image.SourceProperty, StringTable.StringAt815());
-            AutomationProperties.SetName(playSurahIcon, StringTable.PlaySurahIconName());
-            playSurahIcon.HorizontalOptions = LayoutOptions.Center;
-            playSurahIcon.HeightRequest = 22d;
-            playSurahIcon.WidthRequest = 22d;
-            playSurahIcon.VerticalOptions = LayoutOptions.Center;
+            playSurahIcon = CreateLabelIcon(StringTable.PlaySurahIconName());
             progressStack.Children.Add(playSurahIcon);
             topStack.Children.Add(progressStack);
 
-            playSurahButton = new ImageButtonCustom();
-            playSurahButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt900());
+            playSurahButton = CreateIconButton(StringTable.StringAt900(), StringTable.PlaySurahButtonName(), 30d);
             playSurahButton.Margin = new Thickness(5d, 0d, 5d, 0d);
-            playSurahButton.HeightRequest = 30d;
-            playSurahButton.WidthRequest = 30d;
             playSurahButton.Clicked += OnPlaySurahClicked;
-            AutomationProperties.SetName(playSurahButton, StringTable.PlaySurahButtonName());
-            ApplyFlexDefaults(playSurahButton);
-            CenterView(playSurahButton);
             topStack.Children.Add(playSurahButton);
             grid.Children.Add(topStack);
 
@@ -179,25 +128,12 @@
             reciterStack.Orientation = StackOrientation.Horizontal;
             reciterStack.HorizontalOptions = LayoutOptions.Center;
             reciterStack.SetBinding(VisualElement.FlowDirectionProperty, TranslateFlowDirection(StringTable.FlowDirectionTranslateKey()));
-            var reciterTap = new TapGestureRecognizer();
-            reciterTap.Tapped += OnReciterTapped;
-            reciterStack.GestureRecognizers.Add(reciterTap);
-
-            reciterNameLabel = new Label();
-            reciterNameLabel.FontSize = ParseFontSize(StringTable.GetString20());
-            reciterNameLabel.Text = StringTable.GetString18();
-            reciterNameLabel.HorizontalOptions = LayoutOptions.Center;
-            reciterNameLabel.HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString593());
-            reciterNameLabel.VerticalOptions = LayoutOptions.Center;
+            AddTapHandler(reciterStack, OnReciterTapped);
+
+            reciterNameLabel = CreateCenteredLabel(StringTable.GetString18());
             reciterStack.Children.Add(reciterNameLabel);
 
-            var reciterIcon = new Image();
-            reciterIcon.SetDynamicResource(Image.SourceProperty, StringTable.StringAt815());
-            AutomationProperties.SetName(reciterIcon, StringTable.ReciterIconName());
-            reciterIcon.HorizontalOptions = LayoutOptions.Center;
-            reciterIcon.HeightRequest = 22d;
-            reciterIcon.WidthRequest = 22d;
-            reciterIcon.VerticalOptions = LayoutOptions.Center;
+            var reciterIcon = CreateLabelIcon(StringTable.ReciterIconName());
             reciterStack.Children.Add(reciterIcon);
             grid.Children.Add(reciterStack);
 
@@ -228,12 +164,7 @@
             AutomationProperties.SetName(positionSlider, StringTable.PositionSliderName());
             positionStack.Children.Add(positionSlider);
 
-            positionLabel = new Label();
-            positionLabel.FontSize = ParseFontSize(StringTable.GetString20());
-            positionLabel.Text = StringTable.PositionLabelText();
-            positionLabel.HorizontalOptions = LayoutOptions.Center;
-            positionLabel.HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString593());
-            positionLabel.VerticalOptions = LayoutOptions.Center;
+            positionLabel = CreateCenteredLabel(StringTable.PositionLabelText());
             positionStack.Children.Add(positionLabel);
             grid.Children.Add(positionStack);
 
@@ -280,78 +211,36 @@
             expandedPanel.HorizontalOptions = LayoutOptions.Center;
             expandedPanel.Spacing = 10d;
 
-            replayButton = new ImageButtonCustom();
-            replayButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt840());
-            replayButton.HeightRequest = 25d;
-            replayButton.WidthRequest = 25d;
-            AutomationProperties.SetName(replayButton, StringTable.ReplayButtonName());
-            ApplyFlexDefaults(replayButton);
-            CenterView(replayButton);
+            replayButton = CreateIconButton(StringTable.StringAt840(), StringTable.ReplayButtonName(), 25d);
             var replayBehavior = new RepeatButtonBehavior();
             replayBehavior.ClickedOrHeldDown += OnReplayClicked;
             replayButton.Behaviors.Add(replayBehavior);
             expandedPanel.Children.Add(replayButton);
 
-            stopButton = new ImageButtonCustom();
-            stopButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt839());
-            stopButton.HeightRequest = 25d;
-            stopButton.WidthRequest = 25d;
-            AutomationProperties.SetName(stopButton, StringTable.StopButtonName());
-            ApplyFlexDefaults(stopButton);
-            CenterView(stopButton);
+            stopButton = CreateIconButton(StringTable.StringAt839(), StringTable.StopButtonName(), 25d);
             var stopBehavior = new RepeatButtonBehavior();
             stopBehavior.ClickedOrHeldDown += OnStopClicked;
             stopButton.Behaviors.Add(stopBehavior);
             expandedPanel.Children.Add(stopButton);
 
-            nextButton = new ImageButtonCustom();
-            nextButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt833());
-            nextButton.HeightRequest = 25d;
-            nextButton.WidthRequest = 25d;
+            nextButton = CreateIconButton(StringTable.StringAt833(), StringTable.NextButtonName(), 25d);
             nextButton.Clicked += OnNextClicked;
-            AutomationProperties.SetName(nextButton, StringTable.NextButtonName());
-            ApplyFlexDefaults(nextButton);
-            CenterView(nextButton);
             expandedPanel.Children.Add(nextButton);
 
-            autoPlayButton = new ImageButtonCustom();
-            autoPlayButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt823());
-            autoPlayButton.HeightRequest = 30d;
-            autoPlayButton.WidthRequest = 30d;
+            autoPlayButton = CreateIconButton(StringTable.StringAt823(), StringTable.AutoPlayButtonName(), 30d);
             autoPlayButton.Clicked += OnAutoPlayClicked;
-            AutomationProperties.SetName(autoPlayButton, StringTable.AutoPlayButtonName());
-            ApplyFlexDefaults(autoPlayButton);
-            CenterView(autoPlayButton);
             expandedPanel.Children.Add(autoPlayButton);
 
-            repeatButton = new ImageButtonCustom();
-            repeatButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt853());
-            repeatButton.HeightRequest = 17d;
-            repeatButton.WidthRequest = 17d;
+            repeatButton = CreateIconButton(StringTable.StringAt853(), StringTable.RepeatButtonName(), 17d);
             repeatButton.Clicked += OnShareClicked;
-            AutomationProperties.SetName(repeatButton, StringTable.RepeatButtonName());
-            ApplyFlexDefaults(repeatButton);
-            CenterView(repeatButton);
             expandedPanel.Children.Add(repeatButton);
 
-            speedButton = new ImageButtonCustom();
-            speedButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt838());
-            speedButton.HeightRequest = 28d;
-            speedButton.WidthRequest = 28d;
+            speedButton = CreateIconButton(StringTable.StringAt838(), StringTable.SpeedButtonName(), 28d);
             speedButton.Clicked += OnSpeedClicked;
-            AutomationProperties.SetName(speedButton, StringTable.SpeedButtonName());
-            ApplyFlexDefaults(speedButton);
-            CenterView(speedButton);
             expandedPanel.Children.Add(speedButton);
 
-            shuffleButton = new ImageButtonCustom();
-            shuffleButton.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt837());
-            shuffleButton.HeightRequest = 28d;
-            shuffleButton.WidthRequest = 28d;
+            shuffleButton = CreateIconButton(StringTable.StringAt837(), StringTable.ShuffleButtonName(), 28d);
             shuffleButton.Clicked += OnShuffleClicked;
-            AutomationProperties.SetName(shuffleButton, StringTable.ShuffleButtonName());
-            ApplyFlexDefaults(shuffleButton);
-            CenterView(shuffleButton);
             expandedPanel.Children.Add(shuffleButton);
 
             busyIndicator = new ActivityIndicator();
@@ -373,9 +262,7 @@
             descriptionLabel.Margin = new Thickness(10d, 0d, 10d, 5d);
             descriptionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             descriptionLabel.HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString593());
-            var descriptionTap = new TapGestureRecognizer();
-            descriptionTap.Tapped += OnDescriptionTapped;
-            descriptionLabel.GestureRecognizers.Add(descriptionTap);
+            AddTapHandler(descriptionLabel, OnDescriptionTapped);
             grid.Children.Add(descriptionLabel);
 
             rootStack.Children.Add(grid);
@@ -389,6 +276,58 @@
             FlexLayout.SetAlignSelf(button, (FlexAlignSelf)new FlexAlignSelfTypeConverter().ConvertFromInvariantString(StringTable.GetString593()));
             FlexLayout.SetGrow(button, 1f);
             button.Aspect = Aspect.AspectFit;
+        }
+
+        /// <summary>
+        /// Creates a square, centred icon button. The arguments are the resource key of the image,
+        /// the accessible name and the side length, in that order. Click handling and anything
+        /// specific to one button are left to the caller.
+        /// </summary>
+        private static ImageButtonCustom CreateIconButton(string sourceKey, string name, double size)
+        {
+            var button = new ImageButtonCustom();
+            button.SetDynamicResource(ImageButton.SourceProperty, sourceKey);
+            button.HeightRequest = size;
+            button.WidthRequest = size;
+            AutomationProperties.SetName(button, name);
+            ApplyFlexDefaults(button);
+            CenterView(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the small icon that stands beside a tappable label. Every such icon uses the
+        /// same image and size; only the accessible name differs.
+        /// </summary>
+        private static Image CreateLabelIcon(string name)
+        {
+            var icon = new Image();
+            icon.SetDynamicResource(Image.SourceProperty, StringTable.StringAt815());
+            AutomationProperties.SetName(icon, name);
+            icon.HeightRequest = 22d;
+            icon.WidthRequest = 22d;
+            CenterView(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a centred label with the player's common font size and text alignment.
+        /// </summary>
+        private static Label CreateCenteredLabel(string text)
+        {
+            var label = new Label();
+            label.FontSize = ParseFontSize(StringTable.GetString20());
+            label.Text = text;
+            label.HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString593());
+            CenterView(label);
+            return label;
+        }
+
+        private static void AddTapHandler(View view, System.EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
         }
 
         private static void CenterView(View view)
